The customer table records whether a member is abolished and until when the card is valid, but nothing in the data model says which members count as usable on a given day. Every screen that needs that has to repeat the same checks on its own. The model should offer one way to get the customers who are still active on a chosen date, ignoring the time of day.

The class builds a single `tc_customer` table with typed columns. Two of them decide whether a member can still be used. `abolished` is an Int32, where 0 means active and 1 means abolished. `valid_date` is a DateTime expiry. The existing comment points out that only `enter_date` and `valid_date` compare as dates; `birthday` is a string. So a usable-customer check belongs here, next to the column definitions. Today there is no such check, and any caller has to rebuild it with the right null handling.

I want a method on the data set that takes a reference date and returns the rows that pass. A filter string through `DataTable.Select` would be shorter, but a date literal in that syntax depends on formatting. A plain loop over `Rows` is clearer and reads the typed values directly. I return `DataRow[]`, which is what `Select` would return, so callers can treat the result the same way. The rows come back in table order, so nothing gets re-sorted behind the caller's back. Collecting them needs a `List<DataRow>`, so `System.Collections.Generic` has to be imported. That import and the new method in its own `Queries` region are the only changes. The constructor and the column constants stay untouched.

The rules:
- A null `abolished` counts as not abolished. Any non-zero value excludes the row, not only 1.
- A null `valid_date` means no expiry.
- Otherwise the row stays when `valid_date.Date` is on or after `asOf.Date`. Comparing only the date parts means a card that expires today is still valid in the evening.
- Rows in the Deleted state are skipped, because reading their current values would throw.

Take the two rows callers build today. V001 has `abolished` 0 and no `valid_date`. V002 has `abolished` 1. With any `asOf`, the new method returns only V001, where today there is no answer short of hand-written checks. Now take a row with `abolished` 0 and `valid_date` 2023-05-31. It is returned for `asOf` 2023-05-31 23:00. It is not returned for 2023-06-01 00:00.

Tests should pin down:
- the abolished exclusion, including a null `abolished`
- a null expiry
- the same-day boundary with a time component on `asOf`
- that a row deleted from the table but not yet accepted does not appear
- that the result keeps the insertion order of the table

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace pos.ClientDataModel
 {
@@ -87,5 +88,37 @@
         public const string m_vipcount = "vipcount";
 
         #endregion
+
+        #region Queries
+
+        /// <summary>
+        /// Returns the customer rows usable on the given day: not abolished (abolished is null or 0)
+        /// and not expired (valid_date is null or falls on or after asOf). Only the date parts of
+        /// valid_date and asOf are compared. Deleted rows are skipped and table order is kept.
+        /// </summary>
+        public DataRow[] GetActiveCustomers(DateTime asOf)
+        {
+            List<DataRow> result = new List<DataRow>();
+            DataTable table = this.Tables[mTableTcCustomer];
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!row.IsNull(m_abolished) && (int)row[m_abolished] != 0)
+                {
+                    continue;
+                }
+                if (!row.IsNull(m_valid_date) && ((DateTime)row[m_valid_date]).Date < asOf.Date)
+                {
+                    continue;
+                }
+                result.Add(row);
+            }
+            return result.ToArray();
+        }
+
+        #endregion
     }
 }
